The sign-in panel opens on the wrong daily row in common cases. When several days are claimable it scrolls to the last of them, so earlier unclaimed rewards sit off to the left and are easily missed. When nothing is claimable it stays on day one, however many days are already collected. It should open on the first claimable day, otherwise on the next day still to come, and stay at the start once everything is collected. Whoever sets up the panel should also be able to stop the scroll before blank space appears past the last row.

The daily list is a horizontal grid, and the slide in MoveToCurrentReward decides which day the player meets first. That slide depends on one number, moveNum_, which starts at 1 and is written only inside the row-building loop. Each time the loop meets a task whose IsFinish is true, it stores that row's index. Nothing stops at the first match, so the last claimable row wins.

This is the wrong winner for a list that slides left. The tween subtracts cellWidth times moveNum_ minus one from the grid's x position, so every row before the chosen one is pushed out to the left. If the chosen row is the last claimable one, every other claimable row is among those pushed out. The player sees one reward to collect and gets no hint that there are more behind it.

The second gap is the case where no row is in Finish. The loop then never touches moveNum_, it stays at 1, and the grid does not move sideways at all. For a player who has already collected today's reward, that means reopening the panel on the oldest collected days, with the next day to look forward to possibly several widths away.

Take seven rows and a cellWidth of 120. With rows 2 and 5 in Finish, the present loop sets moveNum_ to 2 and then to 5, and the grid slides 480 units, which puts row 2 three rows to the left of the front. Under the new rule the search stops at row 2 and the slide is 120 units, so row 2 is at the front and row 5 is three rows to its right, where the list naturally continues.

Now take the same seven rows with 1 to 5 collected and 6 and 7 still ahead. Today moveNum_ stays 1 and the slide is 0. The new search finds no Finish row, remembers row 6 as the first one that is not End, and returns it, so the slide is 600 units. The player lands on the next day instead of the first.

I want the choice in one small method that reads the whole task list rather than more branches inside the loop that creates rows. The loop would need two pieces of memory, the first claimable and the first upcoming row, mixed in with prefab creation. FindMoveNum can simply return as soon as it meets a Finish task, which is what makes the first one win, and the loop goes back to only building rows. A claimable row takes priority even when an uncollected, unclaimable one comes before it, because something the player can act on matters more.

When every task is End there is no row worth pointing at. I considered sending the panel to the last row, but with the scroll unlimited that leaves a single row at the front and nothing after it. Returning 1 keeps the start of the list in that case, which is what happens now, and the same return value covers an empty list. RefreshList assigns the result each time it runs, so an earlier choice cannot linger if the rows are ever rebuilt.

Pointing at upcoming days makes another weakness more visible. The slide has no upper bound: the chosen row always goes to the front, even when it is the last one, and the rest of the panel is then blank. That can already happen when the last day is claimable, and it would happen more often once the panel also follows upcoming days. So the same piece of work needs a way to hold the slide back near the end.

The bound needs to know how many rows fit in the panel. I could try to work that out from movePanel and the grid's cellWidth, but that leans on clipping details and margins that belong to the prefab, and a wrong guess would shift the panel for everyone. A public integer next to the other inspector fields is plainer: the person laying out the panel knows the number. I call it visibleRowCount and start it at 0, which means no bound, so a prefab that does not set it keeps an unlimited slide.

The arithmetic is short. The furthest row that may go to the front is the row count minus the visible count plus one, and never less than 1. With seven rows and four visible that is row 4, which shows rows 4 to 7 exactly. In the second example the target 6 is held to 4 and the slide becomes 360 units, with row 6 still in view. In the first example the target 2 is below the limit and nothing changes. If the panel can show more rows than exist, the limit falls back to 1 and the grid stays put.

I apply that limit where the distance is computed and leave moveNum_ as the row that was actually picked. The two ideas stay separate that way: one says which day matters, the other says how far the grid may travel. taskItems_ receives one entry per row in the loop, so its Count is the right length to measure against by the time the slide starts.

The tween itself keeps its shape: the same 0.8 seconds, the same target on the grid's transform, and y and z still set to 0. I keep running it even when the distance is zero, since skipping it would also skip that reset of y and z. I also do not make the list slide again after a daily claim. HandleTotalSignIn refreshes the total count and the total reward, and whether a daily task already reads as collected at that moment would still have to be checked, so that is a separate question.

Outside this class little should be noticed. The panel is registered as a page under GUI/AllRewardPackage/SignInTaskPanel by the type SignInTaskController, and neither the class name nor any existing public member changes. The comment above the slide describes the last Finish row and a 480 unit example, so it has to be rewritten to describe the new choice, and the header should state the order of preference, because that rule is now a deliberate one.

A test should pin down the selection first: Finish at 2 and 5 gives 2, five collected rows followed by two pending ones give 6, a Finish row after a pending one still wins, and all collected or no rows give 1. Then the limit: with seven rows and four visible, 6 becomes 4 and 2 stays 2, while a count of 0 leaves 6 alone and a count larger than the list gives 1. The look of the slide in the real prefab, with the option set, is best checked by eye.

@@ -5,6 +5,8 @@
  * claims through HandleTotalSignIn, which reprocesses total tasks and redraws the count and the
  * total reward. Claiming the total reward goes through GetTask, RequestReward and
  * OnReceiveRewardSuccess, which all share currentTask_.
+ * The opening scroll goes to the first claimable day, else to the first day still ahead, else it
+ * stays at the first row. visibleRowCount can hold it back so the last rows fill the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public UIGrid uiGrid;
     public Transform totalLabelTrans;
     public UIScrollView movePanel;
+    /// <summary>
+    /// How many daily rows fit in the panel at once. When set, the opening scroll goes no further
+    /// than needed to bring the last row into view. 0 or less leaves the scroll unlimited.
+    /// </summary>
+    public int visibleRowCount = 0;
 
     public GameObject preObj;
     public GameObject button01Obj;
@@ -42,6 +49,10 @@
     /// Set by RefreshUI to the total reward on show, and read by OnGetTotal.
     /// </summary>
     private TaskInfo currentTotalTask_;
+    /// <summary>
+    /// 1-based index of the daily row to scroll to. Set by RefreshList and read by
+    /// MoveToCurrentReward, which may stop earlier because of visibleRowCount.
+    /// </summary>
     private int moveNum_ = 1;
 
     void Awake()
@@ -62,16 +73,30 @@
 
     private void MoveToCurrentReward()
     {
-        // moveNum_ is the 1-based index of the last Finish row, since every Finish row overwrites
-        // it. With Finish rows at 2 and 5 and cellWidth 120, the grid slides 480 units left over
-        // 0.8 seconds, with y and z set to 0.
-        float refreshWidth = uiGrid.cellWidth * (moveNum_-1);
+        // moveNum_ is the row picked by FindMoveNum, and LimitMoveNum holds it back near the end
+        // of the list. With Finish rows at 2 and 5, cellWidth 120 and no limit set, row 2 is
+        // picked and the grid slides 120 units left over 0.8 seconds, with y and z set to 0.
+        int frontNum = LimitMoveNum(moveNum_);
+        float refreshWidth = uiGrid.cellWidth * (frontNum - 1);
         HOTween.To(uiGrid.transform,
                      0.8f,
                      new TweenParms().Prop("localPosition", new Vector3(uiGrid.transform.localPosition.x - refreshWidth, 0, 0)))
                      .Play();
     }
 
+    private int LimitMoveNum(int moveNum)
+    {
+        if (visibleRowCount <= 0)
+        {
+            return moveNum;
+        }
+
+        // The furthest row that can be in front while the rows after it still fill the panel.
+        // With 7 rows and 4 visible that is row 4. A list shorter than the panel gives row 1.
+        int lastFrontNum = Mathf.Max(1, taskItems_.Count - visibleRowCount + 1);
+        return Mathf.Min(moveNum, lastFrontNum);
+    }
+
     public void OnGetTotal(GameObject target)
     {
         GetTask(currentTotalTask_);
@@ -90,6 +115,35 @@
         RefreshUI();
     }
 
+    private int FindMoveNum(List<TaskInfo> tasks)
+    {
+        // The first Finish row wins, so no claimable day is left behind on the left side. Without
+        // one, the first row that is not End is the next day to come. If every row is End, or
+        // there are no rows, the list stays at the first row.
+        int nextNum = 0;
+        int index = 1;
+        foreach (TaskInfo task in tasks)
+        {
+            if (task.IsFinish())
+            {
+                return index;
+            }
+
+            if (nextNum == 0 && !task.IsEnd())
+            {
+                nextNum = index;
+            }
+            index++;
+        }
+
+        if (nextNum == 0)
+        {
+            return 1;
+        }
+
+        return nextNum;
+    }
+
     private void RefreshList()
     {
         foreach (NewbieTaskListItemController item in taskItems_)
@@ -107,14 +161,11 @@
         {
             NewbieTaskListItemController item = NewbieTaskListItemController.CreateWithPrefab(preObj, index,task, HandleTotalSignIn, uiGrid.gameObject);
             taskItems_.Add(item);
-            if (task.IsFinish())
-            {
-                moveNum_ = index;
-            }
             index++;
         }
 
         uiGrid.Reposition();
+        moveNum_ = FindMoveNum(lst);
 
     }
 
